MapMenu repeats itself in ways that make the open and close paths hard to compare. Switching the menu's children on or off is written out twice, the scale and transparency that make up its look are set separately in two places, and the material is fetched from the renderer again although it is already cached. LoadMap also buries everything it does to open a map inside a nested search loop. Please tidy this so each of these things is stated once and opening reads as plainly as closing. Behaviour, timing, and the public methods and fields must stay as they are.

The menu has two opposite operations. LoadMap opens a map, starts the fade, hides the children and shows the back button; CloseMap puts transparency, scale and children back. They should read as mirror images, but each spells out its share by hand, so checking that one really reverses the other means comparing loops and property writes rather than names.

The clearest duplication is the child loop. Both methods walk base.transform as plain objects, cast each to Transform and call NGUITools.SetActive on its gameObject. The only difference is the final boolean. A single private method taking that boolean covers both. I can also declare the loop variable as Transform directly, because foreach performs the same cast on each element, so the extra local goes away without changing which objects are visited or in what order.

The second pair concerns how the menu looks. CloseMap writes 1 to "_Transparency" and then restores m_itemSize as the local scale. Each fade step reads the scale into a local, multiplies it, writes it back and then sets the same shader property. Those two values always travel together, so I want one method that takes both. The shader property name then stands in one place, and a future change to the look cannot reach the fade while missing the reset. Inside a step the scale and transparency writes swap order, but there is no yield between them, so both still land before the same frame is drawn.

LoadMap's own problem is nesting. The search and the work of opening are interleaved, with m_mapList[i] indexed three times and a second loop sitting inside the first. I prefer to keep the search in LoadMap and move the work into a method that receives the matching Map. The alternative is a lookup that returns the map or null, followed by a null check. That looks tidy, but Unity's overloaded equality also reports a destroyed component as null, so a destroyed entry would begin to be ignored silently where today the code goes on to call Populate on it. Handing the match straight over avoids that difference entirely.

The order inside the opening work matters, and I keep it. m_currentMap is assigned first, then Populate runs, then StartCoroutine, which executes the first fade step immediately up to its yield, and only then are the children hidden. The back button is switched on last. If that button is one of the menu's direct children, hiding the children turns it off and the final call turns it back on; reversing those two calls would leave the player without a way back. Since a well-meant reordering could break this, it deserves a short comment.

In Start, the renderer's material is stored in m_material, and later the renderer is asked for it again just to raise renderQueue. Renderer.material creates the instance on first access and returns that same instance afterwards, so adding renderQueu through the cached field touches the same object. I put that next to the assignment, which keeps the material setup together. The work between the two spots computes the step time, caches the scale and hides the back button, none of which reads the render queue.

The end-of-fade check is also longer than it needs to be. The loop body only runs while m_fadeOut is true, and nothing before the check yields, so setting it to false when transparency is at or below 0 is the same as assigning the result of transparency being greater than 0. At 0.04 both forms leave it true; at exactly 0 and at -0.01 both make it false. The wait that follows still happens after the last step, as it does now.

It is tempting to go further and fold m_close and m_fadeOut into one flag. I leave them alone. The comment after the loop explains that m_close is what keeps the menu visible when a map is closed, and if a map is closed and another opened within one wait, two fades can probably overlap and share those flags. Merging them could alter what happens then, and that would be a behavioural decision rather than a tidy-up.

Take fadeTime at 0.5, the case the comment in Start works through, with a menu scale of 1. The step time is 0.02 and each step removes 0.04. Under the present lines the first step gives transparency 0.96 and scale 1.15, and the second gives 0.92 and 1.3225. Under the new lines the decrement is untouched and the scale is still the current one times 1.15, so the same pairs reach the material and transform, up to ordinary float rounding. On closing, both versions write transparency 1 and the cached scale of 1.

For LoadMap, suppose the list holds two maps and the second has the requested tileType. Today index 1 matches, that map is populated and the method returns; afterwards the same map is passed on and the method returns just as before. If both share the type, the first still wins, because the list is walked in order and left at the first match. If none matches, the loop ends and nothing is touched in either version.

Callers need nothing new. MapMenuButton gets the MapMenu from its parent and calls LoadMap with its own type, so the signature has to hold, and it does. That also means those buttons are children of the menu, which makes the shared child loop the code that hides and restores them. The public fields, including the oddly spelled renderQueu, keep their names because scenes or prefabs probably store values under them.

A play-mode test should pin down what the two paths promise each other. After LoadMap with a matching type, the back button is active and the other direct children are not; after CloseMap, every direct child is active, scale equals its starting value and "_Transparency" is 1. It should also cover a type with no match leaving the menu as it was, the first of two matching maps being chosen, and the render queue rising by exactly renderQueu once after Start.

@@ -45,14 +45,14 @@
 			}
 		}
 		this.m_material = base.gameObject.GetComponent<Renderer>().material;
+		this.m_material.renderQueue += this.renderQueu;
 		// Serves both as seconds per fade step and as the base of the per-step decrement: with
 		// fadeTime 0.5 it is 1/50 = 0.02, so each step removes 0.02 × 2 = 0.04 transparency, and
 		// about 25 steps of 0.02 s take roughly the 0.5 s of fadeTime, with scale growing by 1.15
 		// per step.
 		this.m_FadeDuration = 1f / (this.fadeTime * 100f);
-		this.m_itemSize = base.gameObject.transform.localScale;
+		this.m_itemSize = base.transform.localScale;
 		NGUITools.SetActive(this.BackButton, false);
-		base.gameObject.GetComponent<Renderer>().material.renderQueue += this.renderQueu;
 	}
 
 	private void Update()
@@ -77,13 +77,16 @@
 			this.m_currentMap = null;
 			NGUITools.SetActive(this.BackButton, false);
 		}
-		this.m_material.SetFloat("_Transparency", 1f);
-		base.gameObject.transform.localScale = this.m_itemSize;
-		foreach (object obj in base.transform)
-		{
-			Transform transform = (Transform)obj;
-			NGUITools.SetActive(transform.gameObject, true);
-		}
+		this.SetAppearance(1f, this.m_itemSize);
+		this.SetChildrenActive(true);
+	}
+
+	// The menu's look is its transparency and scale together: the fade changes both on every step
+	// and CloseMap restores both.
+	private void SetAppearance(float transparency, Vector3 scale)
+	{
+		this.m_material.SetFloat("_Transparency", transparency);
+		base.transform.localScale = scale;
 	}
 
 	private IEnumerator TransparencyTimer()
@@ -94,14 +97,8 @@
 		while (this.m_fadeOut)
 		{
 			transparency -= this.m_FadeDuration * (1f / this.fadeTime);
-			Vector3 scale = base.gameObject.transform.localScale;
-			scale *= 1.15f;
-			base.gameObject.transform.localScale = scale;
-			this.m_material.SetFloat("_Transparency", transparency);
-			if (transparency <= 0f)
-			{
-				this.m_fadeOut = false;
-			}
+			this.SetAppearance(transparency, base.transform.localScale * 1.15f);
+			this.m_fadeOut = transparency > 0f;
 			yield return new WaitForSeconds(this.m_FadeDuration);
 		}
 		// Skipped when CloseMap has set m_close, so closing a map leaves the menu visible.
@@ -112,21 +109,32 @@
 		this.m_close = false;
 	}
 
+	// Counterpart of CloseMap. The back button is switched on last, so that it ends up active even
+	// if it is itself one of the children being hidden.
+	private void OpenMap(Map map)
+	{
+		this.m_currentMap = map;
+		map.Populate();
+		base.StartCoroutine(this.TransparencyTimer());
+		this.SetChildrenActive(false);
+		NGUITools.SetActive(this.BackButton, true);
+	}
+
+	private void SetChildrenActive(bool active)
+	{
+		foreach (Transform child in base.transform)
+		{
+			NGUITools.SetActive(child.gameObject, active);
+		}
+	}
+
 	public void LoadMap(MAP_TYPE a)
 	{
-		for (int i = 0; i < this.m_mapList.Count; i++)
+		foreach (Map map in this.m_mapList)
 		{
-			if (this.m_mapList[i].tileType == a)
+			if (map.tileType == a)
 			{
-				this.m_currentMap = this.m_mapList[i];
-				this.m_mapList[i].Populate();
-				base.StartCoroutine(this.TransparencyTimer());
-				foreach (object obj in base.transform)
-				{
-					Transform transform = (Transform)obj;
-					NGUITools.SetActive(transform.gameObject, false);
-				}
-				NGUITools.SetActive(this.BackButton, true);
+				this.OpenMap(map);
 				return;
 			}
 		}
